When this quest interactable moves the local player to the teleport point, whether after starting the cutscene or when the cutscene is skipped, only the position is taken from the point. The player keeps whatever heading they had before, so they can end up facing a wall or away from the scene the point was placed for. Level designers need a per-object choice to have players arrive facing the way the teleport point faces, on both paths. Players must stay upright even if the point is tilted. It must be off by default, so that existing objects behave as they do now.

Both paths that relocate the local player do the same thing: they assign a position, taken from cutsceneTeleportationTransform if it is set and from this object's own transform if it is not. Nothing in either place touches rotation. A designer who places a teleport point in the scene therefore gives it an orientation that has no effect, and the player arrives looking wherever they happened to look before.

Take a point with Euler rotation (20, 90, 0) and a player whose yaw is 270. Under the present lines the player lands on the point's position with yaw still 270, which is exactly opposite to the point's heading. With the new option on, the point's forward vector is roughly (0.94, -0.34, 0). Dropping its vertical part leaves (0.94, 0, 0), and a look rotation along that gives yaw 90 with no pitch or roll. With the option off, the result is the same as today: new position, yaw 270.

I make this opt-in through a serialized bool, matchTeleportFacing, which defaults to false. Teleport points already placed in scenes were probably set up with position alone in mind, so their rotations may be arbitrary. Turning players to match them without asking would change how finished quests feel. Objects saved without the field keep the false default, so they need no attention, and the tooltip tells a designer what the box does without sending them to the code.

The position rule is already written out twice, and a comment in the skip branch has to point out that TeleportPlayer follows the same rule. Adding a facing rule to each copy would double that burden and invite the two paths to drift apart. I would rather have one method, PlaceAtTeleportPoint, that owns both position and facing, with both paths calling it. The skip path passes the transform of the Network_Player and the coroutine passes the transform of the Player script, just as they do now. I keep that difference, because whether the two share one object is something I would have to check elsewhere, and this change has no reason to depend on it.

Copying the point's rotation wholesale would be the shortest solution, but a pitched or rolled point would then tip the player's body over. Taking only the Y Euler angle is closer, yet that angle becomes ambiguous once the pitch nears vertical. Projecting the forward vector onto the horizontal plane says directly what is wanted. It also exposes the one case without an answer: a point rotated to (90, 0, 0) looks straight down, its horizontal part is practically zero, and a look rotation built from that means nothing. There the squared length falls below 0.0001, so the player is moved and keeps their current heading.

When no teleport point is assigned, the player goes to this object's position as before, and I leave the heading alone even with the option on. The interactable's own orientation describes how the prop stands in the world, and turning a player to match it would be a guess. The order of steps in the coroutine also stays: the respawn for a dead player comes before placement, so the placement is not undone by it, and the invulnerability buff is still added afterwards.

One thing still has to be checked in the running game. The player's look controls probably keep some yaw state of their own, and if they write it back each frame they could override the rotation set here. The position assignment relies on the same transforms, so this is the natural place to set the heading, but I would confirm that it holds after control returns to the player, on both paths.

A test should pin down four cases on the placement itself: option off leaves rotation untouched; a point at (20, 90, 0) yields an upright yaw of 90; a point facing straight down moves the player without turning them; and a missing point falls back to this object's position with the heading kept. Going through both the skip and the cutscene path once with the option on would show that they agree.

@@ -4,7 +4,8 @@
  * success when skipCutscene is set. On success it schedules InteractLate after interactDelay
  * seconds. InteractLate looks up the cutscene for cutsceneType. It either plays the cutscene and
  * starts TeleportPlayer, or, when skipping, only puts the local player on the ground controller
- * and moves them to the teleport point.
+ * and moves them to the teleport point. With matchTeleportFacing set, both paths also turn the
+ * player to the horizontal heading of the teleport point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
     [SerializeField] private SO_Buff cutsceneInvurnerabilityBuff;
     [SerializeField] private Transform cutsceneTeleportationTransform;
+    [Tooltip("Turn the player to face the same way as the teleport point. Has no effect when no teleport point is set.")]
+    [SerializeField] private bool matchTeleportFacing = false;
     [SerializeField] private CutsceneType cutsceneType;
     [SerializeField] private bool skipCutscene;
     [SerializeField] private float interactDelay = 5;
@@ -77,9 +80,7 @@
                         player.PersonController.SwitchControllerType(ControllerType.Ground);
                     }
 
-                    // Falls back to this object's position when no teleport point is set;
-                    // TeleportPlayer uses the same rule.
-                    player.transform.position = cutsceneTeleportationTransform == null ? transform.position : cutsceneTeleportationTransform.position;
+                    PlaceAtTeleportPoint(player.transform);
                 }
             }
 
@@ -87,9 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves a player to the teleport point, or to this object's position when no point is set.
+    /// Used both after a cutscene has started and when it is skipped.
+    /// </summary>
+    void PlaceAtTeleportPoint(Transform playerTransform) {
+        if (cutsceneTeleportationTransform == null) {
+            // This object's own rotation says nothing about where a player should look.
+            playerTransform.position = transform.position;
+            return;
+        }
+
+        playerTransform.position = cutsceneTeleportationTransform.position;
+
+        if (!matchTeleportFacing) {
+            return;
+        }
+
+        // Only the heading is taken over, so a tilted teleport point does not tilt the player.
+        Vector3 heading = cutsceneTeleportationTransform.forward;
+        heading.y = 0;
+
+        // A point that looks straight up or down has no heading; the player then keeps their own.
+        if (heading.sqrMagnitude > 0.0001f) {
+            playerTransform.rotation = Quaternion.LookRotation(heading);
+        }
+    }
+
     IEnumerator TeleportPlayer() {
         // Waits two seconds after the cutscene starts. The local player is then reset, put on the
-        // ground controller, respawned if dead, moved and given the invulnerability buff.
+        // ground controller, respawned if dead, placed at the teleport point and given the
+        // invulnerability buff.
         yield return new WaitForSeconds(2);
 
         Network_Player networkPlayer = Network.GetLocalPlayer();
@@ -113,7 +142,7 @@
                 player.RespawnWithoutBed(false);
             }
 
-            player.transform.position = cutsceneTeleportationTransform == null ? transform.position : cutsceneTeleportationTransform.position;
+            PlaceAtTeleportPoint(player.transform);
             networkPlayer.Stats.buffManager.AddBuff(cutsceneInvurnerabilityBuff);
         }
 
